Toggling edge style, texture visibility, vertex color or the organic flag on several objects inverts each object separately. A mixed selection therefore never becomes uniform. An instance selected together with its source flips the edge style or organic flag twice, so nothing seems to happen. The vertex color menu check reflects only the last object.

Each toggle should treat its objects as a group: if all are already in the toggled state they leave it, otherwise they all enter it. Single objects should toggle as they do today, and the vertex color check should show the state the group ends in.

The four holder toggles share one habit: they walk the holders and decide the new state inside the loop, one holder at a time, while already writing. ToggleEdgeStyle compares EdgeStyleOf(ct) with a and picks b or a, ToggleShowHideTexture negates ch.ShowTexture, ToggleVertexColorRenderOption negates ch.VertexColorRenderEnabled, and the organic handler negates ct.isOrganicType. Two separate problems follow from that single choice.

The first is double flipping. Edge style and the organic flag live on the source holder, and an instance is redirected to it. Take a source in normal style selected with one instance of it, with a as sharp and b as normal. Under the present lines the first entry turns the source sharp and rebuilds it. The second entry resolves to the same source, finds it sharp, and turns it back to normal with another rebuild. The user sees no change at all, at the price of two rebuilds. Three entries for the same source happen to work, which makes the behaviour look random.

The organic flag has the same fault without the rebuild. A source whose flag is false, reached twice, goes to true and back to false, yet is still marked as modified. The comments in those lines already admit this once-per-entry behaviour, so it is a known awkwardness and not something handled elsewhere in the loop.

The second problem is mixed selections. With one holder showing its texture and one hiding it, the present loop swaps them, and pressing again swaps them back. No number of presses gives a uniform result. For vertex color it is worse, because the local enabled is overwritten on every pass: holders that are on and off become off and on, and mnuEnableVertexColorRender is checked purely because of enumeration order.

The smallest repair would be to drop duplicate sources before the loop. That cures the double flip but leaves mixed selections inverted, and it does nothing to give the vertex color check a meaning. Deciding one target state from the whole group before writing anything cures both. Once the target is fixed, meeting the same source twice is harmless: the second SetEdgeStyle call finds the holder already in the requested style and returns, and assigning the same organic value again changes nothing. So I do not need a duplicate filter, and I leave one out.

The rule I choose is that the group goes off only when every member is on, and otherwise goes on. For edge style, "on" means being in style a, so the group goes to b only when all are in a. This extends the present rule, where any style other than a already leads to a. For one holder it reduces to plain inversion, and for a group that already agrees it gives the same result as today. Only groups that disagree, or that reach a source more than once, behave differently.

With the new lines the source and instance pair gives two entries for the same normal holder. Not all are sharp, so the target is sharp, the first entry sets it and rebuilds, and the second returns early. The next press finds all entries sharp and goes to normal. For textures, states true and false give a target of true, then false for both on the following press. A sharp, a normal and a smooth holder all become sharp, where today they become normal, sharp and sharp.

Which holders get a vote matters. SetEdgeStyle ignores anything that is not a mesh, so for edge style a non-mesh holder must not count: it would probably never report sharp, and the group could then never leave a. The same goes for holders excluded by the organic filter and for instances whose source is null. I gather the eligible sources into a list first and let only those decide. The organic flag uses the same list with no filter, because its loop has exactly the same mesh and null conditions.

Texture and vertex color are different, since today they write to every holder handed in, instances included, and have no mesh condition. I keep writing to all of them. But a holder without a mesh may carry a value that means little, and I do not want it to hold a whole selection in one state. So the meshes decide when there are any, and all holders decide when there are none. A lone non-mesh holder therefore still flips as it does now.

Whether ShowTexture on an instance is passed on to its source is something I would still have to check. The design does not depend on the answer, because the target is computed before the first write and each holder is written only if its value differs. That last condition also avoids running a property setter for no change, which the present negation never does either.

An empty group needs a look because of the menu check. Today enabled starts as false and stays so when nothing is selected, which clears the check. Testing an empty list with TrueForAll yields true, so the target is false and the check is cleared as before. For edge style an empty list merely selects b and writes nothing, and the views are redrawn as they are now.

Collecting into a list has a small extra benefit: UpdateCharacter no longer runs while the caller's collection is being enumerated. I use the same collection step in the plain set path so that sources are found in one way. The single-holder SetEdgeStyle keeps its signature and its own redirection and checks, as other parts of the partial class may call it directly.

The menu dispatcher calls the organic handlers without arguments, and both of those entry points remain. The two-argument method keeps its meaning for toggle false: the given value is written to every eligible holder, and each is marked modified even if the value was already there. The UIProcessBlocked checks stay at the front of each handler. The comments that describe per-entry toggling and the last-holder menu check become false, so they have to be reworded together with the code, including the overview at the top.

A test should pin the group rule more than the helpers. I would cover a source plus one instance toggled once and twice, for edge style and for the organic flag, a mixed pair for textures and vertex color, and a single holder to show plain inversion. A selection of a sharp mesh and a non-mesh holder should go to normal on the first press, which proves that the latter has no vote. For vertex color the check should be asserted against the common state with the holders in either order, and once with nothing selected, where it must be cleared.

@@ -6,10 +6,15 @@
  * control and its menu check in step, with the control's state flipped first and the menu copying
  * it. The handlers that act on holders (edge style, texture, vertex color, organic flag) take the
  * selected or all holders, send an instance to its source holder where noted, and do nothing while
- * UIProcessBlocked is set. Edge style changes mark the holder and its components as skin-modified
- * and then call UpdateCharacter to rebuild it.
+ * UIProcessBlocked is set. A toggle on holders treats them as a group: it works out one common state
+ * from all of them before writing anything, and then gives that state to each. A mixed selection
+ * therefore ends uniform, and a source reached through several instances is not flipped back. Edge
+ * style changes mark the holder and its components as skin-modified and then call UpdateCharacter
+ * to rebuild it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -254,6 +259,79 @@
 
         #endregion
 
+        #region common state of holders
+
+        /// <summary>
+        /// The holder that owns the edge style and the organic flag: the source for an instance,
+        /// the holder itself otherwise. Null when an instance has no source.
+        /// </summary>
+        private static CharacterHolder StyleOwnerOf(CharacterHolder ch)
+        {
+            return ch.isInstance ? ch.instanceSourceCharacterHolder : ch;
+        }
+
+        /// <summary>True for a mesh holder and for an instance of one.</summary>
+        private static bool IsMeshOrMeshInstance(CharacterHolder ch)
+        {
+            CharacterHolder ct = StyleOwnerOf(ch);
+            return ct != null && ct.isMeshObject;
+        }
+
+        /// <summary>Copies the holders to a list, so they can be looked at first and changed afterwards.</summary>
+        private static List<CharacterHolder> HolderListOf(IEnumerable holders)
+        {
+            List<CharacterHolder> list = new List<CharacterHolder>();
+            foreach (CharacterHolder ch in holders)
+            {
+                list.Add(ch);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The mesh holders that own the style of the given holders. organic: null takes every
+        /// mesh, true only organic ones, false only hard surface ones.
+        /// </summary>
+        private static List<CharacterHolder> MeshStyleOwnersOf(IEnumerable holders, bool? organic)
+        {
+            // A source selected together with its instances is listed once per entry. That does no
+            // harm: it does not alter a test over all entries, and giving it the same state again
+            // changes nothing.
+            List<CharacterHolder> owners = new List<CharacterHolder>();
+            foreach (CharacterHolder ch in holders)
+            {
+                if (!IsMeshOrMeshInstance(ch)) continue;
+                // The organic filter reads the source's flag rather than the instance's.
+                CharacterHolder ct = StyleOwnerOf(ch);
+                if (organic.HasValue && ct.isOrganicType != organic.Value) continue;
+                owners.Add(ct);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// The state a toggle gives to the whole group: off when every holder is on, on when at
+        /// least one of them is off.
+        /// </summary>
+        private static bool CommonToggleTarget(List<CharacterHolder> holders, Predicate<CharacterHolder> isOn)
+        {
+            // For a single holder this is plain inversion. An empty list gives off.
+            return !holders.TrueForAll(isOn);
+        }
+
+        /// <summary>
+        /// The common toggle state for a display option that every holder carries, mesh or not.
+        /// </summary>
+        private static bool CommonDisplayTarget(List<CharacterHolder> holders, Predicate<CharacterHolder> isOn)
+        {
+            // Only the meshes decide when there are any, so a holder without a mesh cannot keep
+            // the group from switching. Without meshes, all the holders decide.
+            List<CharacterHolder> meshes = holders.FindAll(IsMeshOrMeshInstance);
+            return CommonToggleTarget(meshes.Count > 0 ? meshes : holders, isOn);
+        }
+
+        #endregion
+
         #region object edge styles and textures
 
         /// <summary>
@@ -277,8 +355,9 @@
         {
             // An instance is redirected to its source, so the style lives on the source holder. A
             // missing source, a non-mesh holder, or a holder already in the requested style
-            // returns without a rebuild.
-            CharacterHolder ct = ch.isInstance ? ch.instanceSourceCharacterHolder : ch;
+            // returns without a rebuild; a group that lists one source several times relies on
+            // this to rebuild it only once.
+            CharacterHolder ct = StyleOwnerOf(ch);
             if (ct == null || !ct.isMeshObject || EdgeStyleOf(ct) == style) return;
             // Both flags are written, so at most one is set afterwards. Example: normal sets both
             // to false, and sharp sets only RenderInSharpEdges.
@@ -300,9 +379,9 @@
             // While the UI is blocked, nothing changes and nothing is redrawn; otherwise the views
             // are redrawn once, after all holders have been set.
             if (UIProcessBlocked) return;
-            foreach (CharacterHolder ch in holders)
-            {
-                SetEdgeStyle(ch, style);
+            foreach (CharacterHolder ct in MeshStyleOwnersOf(holders, null))
+            {
+                SetEdgeStyle(ct, style);
             }
             graphicWindow.UpdateAllViews();
         }
@@ -315,26 +394,22 @@
         private void SetNormalEdgeStyleAll() { SetEdgeStyle(AllCharacters, EdgeStyle.normal); }
 
         /// <summary>
-        /// Each holder goes from style a to style b, and from any other style to a. organic: null
-        /// takes every holder, true only organic ones, false only hard surface ones.
+        /// Brings the holders to one common style: to b when all of them are in style a, and to a
+        /// otherwise. organic: null takes every holder, true only organic ones, false only hard
+        /// surface ones; holders left out by it have no say in the common style either.
         /// </summary>
         private void ToggleEdgeStyle(IEnumerable holders, EdgeStyle a, EdgeStyle b, bool? organic)
         {
             // A blocked UI returns before any holder is touched.
             if (UIProcessBlocked) return;
-            foreach (CharacterHolder ch in holders)
-            {
-                // Resolved here so the organic filter reads the source's flag rather than the
-                // instance's.
-                CharacterHolder ct = ch.isInstance ? ch.instanceSourceCharacterHolder : ch;
-                if (ct == null) continue;
-                // With organic null, no holder is skipped. True keeps only holders whose source is
-                // organic, and false keeps only hard surface ones.
-                if (organic.HasValue && ct.isOrganicType != organic.Value) continue;
-                // Example with a = sharp and b = normal: sharp becomes normal, normal becomes
-                // sharp, and smooth also becomes sharp. If the holders include a source and its
-                // instance, or two instances of one source, that source is toggled once per entry.
-                SetEdgeStyle(ct, EdgeStyleOf(ct) == a ? b : a);
+            List<CharacterHolder> owners = MeshStyleOwnersOf(holders, organic);
+            // Example with a = sharp and b = normal: all sharp becomes all normal, while any mix
+            // of sharp, normal and smooth becomes all sharp. The style is settled before the first
+            // holder changes, so a source listed with its instance is not toggled back.
+            EdgeStyle target = CommonToggleTarget(owners, ch => EdgeStyleOf(ch) == a) ? a : b;
+            foreach (CharacterHolder ct in owners)
+            {
+                SetEdgeStyle(ct, target);
             }
             graphicWindow.UpdateAllViews();
         }
@@ -348,15 +423,22 @@
         private void ToggleNormalSharpEdgeStyle_OrganicObjectOnly() { ToggleEdgeStyle(AllSelectedCharacters, EdgeStyle.sharp, EdgeStyle.normal, true); }
         private void ToggleNormalSharpEdgeStyleAll_OrganicObjectOnly() { ToggleEdgeStyle(AllCharacters, EdgeStyle.sharp, EdgeStyle.normal, true); }
 
-        /// <summary>Shows or hides the textures of the holders.</summary>
+        /// <summary>
+        /// Shows or hides the textures of the holders together: hides them when all are shown,
+        /// and shows them all otherwise.
+        /// </summary>
         private void ToggleShowHideTexture(IEnumerable holders)
         {
             if (UIProcessBlocked) return;
-            foreach (CharacterHolder ch in holders)
-            {
-                // Each holder flips its own state, so a mix of shown and hidden textures stays
-                // mixed, only inverted.
-                ch.ShowTexture = !ch.ShowTexture;
+            List<CharacterHolder> targets = HolderListOf(holders);
+            bool show = CommonDisplayTarget(targets, ch => ch.ShowTexture);
+            foreach (CharacterHolder holder in targets)
+            {
+                // Holders already in the common state are left alone.
+                if (holder.ShowTexture != show)
+                {
+                    holder.ShowTexture = show;
+                }
             }
             graphicWindow.UpdateAllViews();
         }
@@ -364,18 +446,23 @@
         private void ToggleShowHideTexture() { ToggleShowHideTexture(AllSelectedCharacters); }
         private void ToggleShowHideTextureAllObjects() { ToggleShowHideTexture(AllCharacters); }
 
-        /// <summary>Vertex color rendering on or off for the selected holders; the menu check shows the last state.</summary>
+        /// <summary>
+        /// Vertex color rendering on or off for the selected holders together: off when all have
+        /// it on, on otherwise. The menu check shows the state they end up in.
+        /// </summary>
         private void ToggleVertexColorRenderOption()
         {
             if (UIProcessBlocked) return;
-            // Stays false when nothing is selected, so the menu check is then cleared.
-            bool enabled = false;
-            foreach (CharacterHolder ch in AllSelectedCharacters)
-            {
-                ch.VertexColorRenderEnabled = !ch.VertexColorRenderEnabled;
-                // Overwritten on every pass, so the menu check ends up showing only the last
-                // holder in enumeration order.
-                enabled = ch.VertexColorRenderEnabled;
+            List<CharacterHolder> targets = HolderListOf(AllSelectedCharacters);
+            // False when nothing is selected, so the menu check is then cleared.
+            bool enabled = CommonDisplayTarget(targets, ch => ch.VertexColorRenderEnabled);
+            foreach (CharacterHolder holder in targets)
+            {
+                // Holders already in the common state are left alone.
+                if (holder.VertexColorRenderEnabled != enabled)
+                {
+                    holder.VertexColorRenderEnabled = enabled;
+                }
             }
             mainForm.mnuEnableVertexColorRender.Checked = enabled;
             graphicWindow.UpdateAllViews();
@@ -429,8 +516,8 @@
 
         private void ToggleCharacterOrganicFlag()
         {
-            // Passes toggle = true, so the value argument is ignored and each holder's flag is
-            // inverted.
+            // Passes toggle = true, so the value argument is ignored and the selection goes to one
+            // common flag: hard surface when all are organic, organic otherwise.
             SetCharacterOrganicFlag(false, true);
         }
 
@@ -438,16 +525,16 @@
         {
             // A blocked UI returns before any holder changes.
             if (UIProcessBlocked) return;
-            foreach (CharacterHolder ch in AllSelectedCharacters)
-            {
-                // Only mesh holders are changed, and an instance's source takes the flag. As with
-                // edge styles, a source reached through several selected entries is toggled once
-                // per entry.
-                CharacterHolder ct = ch.isInstance ? ch.instanceSourceCharacterHolder : ch;
-                if (ct == null || !ct.isMeshObject) continue;
+            // Only mesh holders are changed, and an instance's source takes the flag. As with edge
+            // styles, the new flag is settled before the first holder changes, so a source reached
+            // through several selected entries gets the same flag each time.
+            List<CharacterHolder> owners = MeshStyleOwnersOf(AllSelectedCharacters, null);
+            bool organic = toggle ? CommonToggleTarget(owners, ch => ch.isOrganicType) : value;
+            foreach (CharacterHolder ct in owners)
+            {
                 // Each holder is marked as modified; unlike the edge style handlers, no skin is
                 // rebuilt, and only the views are redrawn.
-                ct.isOrganicType = toggle ? !ct.isOrganicType : value;
+                ct.isOrganicType = organic;
                 ct.modified = true;
             }
             graphicWindow.UpdateAllViews();
